Level 10 locks out clicks and item drops during only two of its scripted moments: the helmet sequence and the successful chocolate-to-B scene. Every other sequence leaves the scene open while it plays. That covers the cat's bubble after the coins are handed over, the second after both clouds have moved and before the ending is chosen, and the chocolate-to-E and failed chocolate-to-B scenes. So a stray click on the helmet or chocolate can fail a level that is mid-animation, and an item given during the rain can change the ending. Every timed sequence in this level should block input until it has finished.

Right now the level uses the loading background as an input shield in exactly two places. SetL10Helmet sets UIRoot.Instance.m_LoadingBG.raycastTarget to true before its sequence and back to false in the last callback at 6 s. The success path of SetL10ChocolateToB does the same for its 2 s. Its comment even says it wraps the sequence "the same way SetL10Helmet" does. The other sequences in the file start their DOTween chains without taking the shield at all.

The gap matters most in SetL10SevenCoins. The bubble grows for 0.25 s and holds for 1 s, and only the callback at 1.25 s hides m_goHelmet[0] and the calm cat and hands out the helmet item. For those 1.25 s the helmet on the table is still clickable, and OnClickHelmet goes straight to CatAngry. CatAngry calls Failed(0, 0, 2f) and swaps the cats. Take a player who has just given the coins and clicks the helmet at 0.8 s. Today that fails the level while the reward for the coins is still on its way. Then the callback at 1.25 s hides m_goCat[0] again and hands out the helmet anyway. With the shield up until that callback, the click at 0.8 s probably lands on the loading background and does nothing.

Rain has the more interesting hole. Its ending is decided in a callback 1 s after it starts, and that callback reads m_bSetL10Beer and m_bSetL10Chocolate at that moment. Take the case where the helmet sequence has finished but the chocolate has not gone to B. If the player gives the chocolate to B 0.4 s after Rain starts, the success path of SetL10ChocolateToB sets m_bSetL10Chocolate and swaps in the A-and-B sprite. Rain's callback then hides the role sprites and takes the success branch, although the chocolate arrived after the storm had begun. I assume item drops probably go through UI raycasts like the clicks do, so covering the scene with the loading background should stop that too. SetL10ChocolateToE and the failure path of SetL10ChocolateToB have the same shape. Each calls Failed with a delay (4 s and 5 s) and plays a few seconds of movement, and nothing stops further clicks from firing other handlers during that movement.

The fix that follows from the code is to do for every sequence what the two wrapped ones already do. I want one pair of private helpers rather than more raw assignments to raycastTarget, because raw assignments break as soon as two locked stretches overlap. Say one sequence sets the flag to false at its end while another is still running. The second loses its shield early. Overlaps are unlikely while the shield itself blocks new clicks. But handlers can also run from tween completions: Rain is started from the second cloud's OnComplete, not from a click. So I would rather count. The lock takes a count and turns raycasts on when the count goes from zero to one. The unlock gives one back and turns raycasts off when it reaches zero. An unlock with a count of zero is ignored, so an unmatched release cannot drive the count negative and leave a later lock with the shield already down. The count is a new private int next to the two result flags. The helpers use only UIRoot.Instance.m_LoadingBG, which the file already touches in the same way.

I considered keeping the existing direct assignments in SetL10Helmet and SetL10ChocolateToB and adding the helpers only for the new places. That would leave two mechanisms fighting over the same flag, and a direct false in the helmet's last callback could drop a lock the counter still holds. So both existing pairs move onto the helpers. For the helmet this is the first line of the method and the assignment in the final callback. For the successful chocolate it is the assignment before the sound and the one in the callback 2 s later. Their timing does not change: the helmet still holds input from its first line to the 6 s callback, and the chocolate success path still holds it for 2 s.

Now for where each new lock ends. SetL10SevenCoins takes the lock before its sequence and releases it at the end of the 1.25 s callback. By then the helmet is hidden and the table image takes raycasts, so the scene is in its next state. The bubble's 0.25 s shrink started in that callback is cosmetic and does not need to be covered.

Rain takes the lock right after it clears m_bClouds, so the early-return path for the first cloud to finish takes no lock and needs no release. On the success branch I append a final callback to the bubble sequence that releases it. That lands once bubble 2 has popped in, 5.2 s after the deciding callback. Success is called with 7.5f, so the shield should be down before the result appears. On the failure branch there is nothing more to watch except the looping storm, so the release comes straight after Failed, GetAchieve and the four-roles sprite. The looping cloud and doll tweens are never released because they never end. That is why the lock must not be tied to them.

SetL10ChocolateToE takes the lock after Failed and GetAchieve and releases it in the last callback, where E starts running at 1.75 s. The 1 s run itself is left open. The failure path of SetL10ChocolateToB takes it after its Failed call and releases it in its last callback at 3 s, when E and F start sliding. Both releases come well before the 4 s and 5 s delays passed to Failed, so the result screen should not end up behind the shield.

One edge I am leaving as it is: the second cloud's 0.5 s slide before Rain is still unshielded. Clicking a cloud is the puzzle move itself. Locking on the first click would stop the player from clicking the second cloud at all. Locking on the second click would need the click handlers to know about each other's state. From the moment both clouds are done, Rain covers what matters: the 1 s during which the flags can still change.

CatAngry stays unlocked. It fails at once and plays no timed sequence, so there is nothing to protect.

The comments need small updates. The summary on SetL10SevenCoins gains a sentence on the lock. The summary on SetL10Helmet currently says the loading background takes raycasts from the start to 6 s, so I reword it in terms of the input lock with the same times. The comment on the success path of SetL10ChocolateToB gets the same rewording. The ChocolateToE summary and the failure comment in ChocolateToB each say when input is released. The new count field gets a short summary on why it is a count.

For callers, OnClickCloud1 and OnClickCloud2 keep their signatures and behaviour. Opening level 10 and clicking both clouds still ends in Rain, which now also turns the loading background's raycasts on until the ending releases them. That relies on UIRoot.Instance being present when Rain runs. Opening the level through the normal path probably guarantees that, but it still has to be checked for the scene tests. A test there should pin down three things. First, after both clouds finish and Rain runs, m_LoadingBG.raycastTarget is true. Second, it is false again once the failure branch has run, since neither flag is set in that test. Third, after SetL10SevenCoins it is true until the 1.25 s callback and false afterwards.

@@ -100,6 +100,13 @@
     bool m_bSetL10Chocolate;
 
     /// <summary>
+    /// How many running sequences currently hold the input lock. The loading background takes
+    /// raycasts while this is above zero, so one sequence ending does not drop the shield that
+    /// another one still needs.
+    /// </summary>
+    private int m_iInputLocks;
+
+    /// <summary>
     /// Shrinks the cat's bubble and the three combined bubbles to zero so that later DOScale tweens
     /// to one make them pop in.
     /// </summary>
@@ -116,11 +123,40 @@
     }
 
     /// <summary>
+    /// Takes one input lock, and turns on raycasts for the loading background when it is the first,
+    /// so clicks and item drops cannot reach the scene while a sequence plays.
+    /// </summary>
+    private void LockInput()
+    {
+        if (m_iInputLocks++ == 0)
+        {
+            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives back one input lock, and turns raycasts off again once the last one is gone. A call
+    /// without a matching lock is ignored, so the count never goes below zero.
+    /// </summary>
+    private void UnlockInput()
+    {
+        if (m_iInputLocks == 0) return;
+
+        if (--m_iInputLocks == 0)
+        {
+            UIRoot.Instance.m_LoadingBG.raycastTarget = false;
+        }
+    }
+
+    /// <summary>
     /// The bubble grows over 0.25 s and stays for 1 s; the callback at 1.25 s starts its 0.25 s
-    /// shrink, hands out the helmet and turns on raycasts for the table image.
+    /// shrink, hands out the helmet and turns on raycasts for the table image. Input is locked
+    /// until that callback, so the helmet and the chocolate cannot be clicked in the meantime.
     /// </summary>
     public void SetL10SevenCoins()
     {
+        LockInput();
+
         DOTween.Sequence()
             .Append(
                 m_rtCatChat.DOScale(Vector3.one, 0.25f)
@@ -133,6 +169,7 @@
                 m_imgTable.raycastTarget = true;
                 m_goHelmet[0].SetActive(false);
                 m_goCat[0].SetActive(false);
+                UnlockInput();
             });
     }
 
@@ -159,13 +196,13 @@
     }
     
     /// <summary>
-    /// The loading background takes raycasts from the start to the final callback at 6 s. The
-    /// rainbow rises to y 400 by 0.5 s and the helmet goes at 1.5 s. The lightning follows at 4.5
-    /// s, the beer flag is set at 5.5 s and the rainbow leaves to y 1400 by 6 s.
+    /// Input is locked from the start to the final callback at 6 s. The rainbow rises to y 400 by
+    /// 0.5 s and the helmet goes at 1.5 s. The lightning follows at 4.5 s, the beer flag is set at
+    /// 5.5 s and the rainbow leaves to y 1400 by 6 s.
     /// </summary>
     public void SetL10Helmet()
     {
-        UIRoot.Instance.m_LoadingBG.raycastTarget = true;
+        LockInput();
         
         DOTween.Sequence()
             .Append(
@@ -223,7 +260,7 @@
             )
             .AppendCallback(delegate
             {
-                UIRoot.Instance.m_LoadingBG.raycastTarget = false;
+                UnlockInput();
             });
     }
 
@@ -261,6 +298,10 @@
     {
         if (!m_bClouds[0] || !m_bClouds[1]) return;
         m_bClouds[0] = m_bClouds[1] = false;
+
+        // Input stays locked until the ending is under way, so nothing given or clicked in the
+        // 1 s before the flags are read can change the result.
+        LockInput();
         
         m_rtClouds[0].gameObject.SetActive(false);
         m_rtClouds[1].gameObject.SetActive(false);
@@ -336,13 +377,21 @@
                         .AppendInterval(1f)
                         .Append(
                             m_rtChats[2].DOScale(Vector3.one, 0.25f)
-                        );
+                        )
+                        .AppendCallback(delegate
+                        {
+                            // Released once bubble 2 is in, before Success shows its result.
+                            UnlockInput();
+                        });
                 }
                 else
                 {
                     Failed(0, 0, 2f);
                     GetAchieve(1);
                     m_goFourRoles.SetActive(true);
+
+                    // The failure is settled and nothing more plays, so input is released at once.
+                    UnlockInput();
                 }
             });
     }
@@ -350,11 +399,13 @@
     /// <summary>
     /// Giving the chocolate to E fails at once, and the rest only plays the scene. B and F slide to
     /// x -1100 in 0.25 s, shy E turns into running E at 1.25 s, and E runs to x -600 from 1.75 s.
+    /// Input is locked until E starts running.
     /// </summary>
     public void SetL10ChocolateToE()
     {
         Failed(0, 0, 4f);
         GetAchieve(2);
+        LockInput();
         
         m_goRoleA.SetActive(false);
         m_goRoleB.SetActive(false);
@@ -383,6 +434,7 @@
             {
                 m_rtRoleERun.DOAnchorPosX(-600f, 1f);
                 SoundManager.Instance.PlayEffect(SoundName.effect_fly);
+                UnlockInput();
             });
     }
     
@@ -392,9 +444,9 @@
         // that goes to the failure branch below.
         if (m_bSetL10Beer)
         {
-            // Stays on until the last callback 2 s later, the same way SetL10Helmet wraps its
-            // sequence.
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
+            // Input stays locked until the last callback 2 s later, the same way SetL10Helmet
+            // wraps its sequence.
+            LockInput();
             
             SoundManager.Instance.PlayEffect(SoundName.effect_hmsh);
             
@@ -420,14 +472,15 @@
                     SoundManager.Instance.PlayEffect(SoundName.effect_fly);
                     SoundManager.Instance.PlayEffect(SoundName.effect_wohe);
                     m_rtRoleBTakeF.DOAnchorPosX(-500f, 1f);
-                    UIRoot.Instance.m_LoadingBG.raycastTarget = false;
+                    UnlockInput();
                 });
         }
         else
         {
             // On failure, A and B leave together, sliding to x -1800 over 2 s from t = 1 s. E and
-            // F appear together at 2 s and slide to x -500 from 3 s.
+            // F appear together at 2 s and slide to x -500 from 3 s, when input is released.
             Failed(0, 0, 5f);
+            LockInput();
             
             m_rtRoleAAndB.gameObject.SetActive(true);
             
@@ -456,6 +509,7 @@
                 {
                     SoundManager.Instance.PlayEffect(SoundName.effect_fly);
                     m_rtRoleEAndF.DOAnchorPosX(-500f, 2f);
+                    UnlockInput();
                 });
         }
     }
